When TimeZoneValue holds something that is not a number, the site refuses to start, but only after Seed.Run has already worked on the database. Values such as NaN or Infinity are worse: they are accepted, and the site runs with a time zone value that means nothing. A start that is going to fail over this setting should fail before the database is touched, and a non-finite value should be refused with a message naming the setting and its text. An absent setting must still mean 0, ordinary numbers must work as now, and seeding must still finish before the site takes requests.

Right after builder.Build() the startup code opens a scope and calls Seed.Run on the scoped SinapsisContext. Only then does it read TimeZoneValue with GetValue<double> and store the result in AppSettingsConfigurationStatic.TimeZoneValue. GetValue<double> throws when the text cannot be converted, and the comment beside it says so. The one setting this region knows to be capable of stopping the start is therefore looked at after the step that works on the database.

The cause is plain ordering. Seed.Run does need the built container, but nothing here requires it to run immediately after the build. Reading the setting needs only app.Configuration, which is available at the same moment. The present order also means the static property has not received its configured value while Seed.Run executes. Whether the seed ever reads it still has to be checked, but if it does, the new order gives it the right number.

There is a second gap in the same read. A double conversion succeeds for NaN and Infinity, so those texts pass the only check there is and go straight into the static property. Whatever uses that value later probably does date arithmetic with it, and would then fail or misbehave on a request, far from the setting that caused it. The right moment to refuse such a value is the start, just as for text that is not a number at all.

Take TimeZoneValue set to "abc". Today Seed.Run completes, then GetValue<double> throws, and the process ends with the seed's work left behind. With the new order GetValue<double> throws the same exception first and Seed.Run is never called. Now take "NaN". Today the seed runs, the property becomes NaN and the site starts. Afterwards double.IsFinite returns false and an InvalidOperationException quotes the configured text, again with no seeding. A value of "-5" still ends up as -5 in the property, and an absent setting still gives 0, which is finite and passes.

I could simply swap the two blocks and leave the seed near the top. I prefer to put it directly before app.Run(), after the static file setup and the route registrations. Those steps do not need seeded data as far as these lines show, and any of them that throws would otherwise leave the same half-finished start behind. It also gives a rule that is easy to keep: whatever can fail during setup goes above the seed. Requests are still not served until it returns, because app.Run() comes after it.

Moving the read up before builder.Build() looks tempting, since it would fail even sooner, but I reject it. The test project has a SiteFactory built on WebApplicationFactory<Program>, and configuration supplied by such a factory may only be in place once the host is built. Reading from app.Configuration keeps the source of the setting exactly as it is. I also leave the range alone: nothing here states the unit of the number, so a limit such as plus or minus fourteen would be a guess that could reject a working configuration.

The exception message takes the raw text from app.Configuration rather than formatting the double, because the culture is free to print infinity as a symbol, and an administrator should see what is written in the settings. InvalidOperationException lives in System, so that namespace needs importing next to the others. The opening comment describes the old sequence and explains why the order matters, so it has to tell the new story. One limit remains: a failure inside app.Run() itself, such as an address already in use, still happens after seeding.

Tests should pin the order as well as the refusal. Starting with "abc" and with "NaN" should throw and leave an empty database without seeded rows, and the NaN case should name TimeZoneValue in its message. A start with "-5" should leave -5 in the static property, and one without the setting should leave 0. A first request after a normal start should still find the seeded data.

@@ -1,10 +1,12 @@
 /*
  * Starts the web site: fixes the process culture, registers MVC with Newtonsoft JSON, the SQLite
- * context and the app's services, then builds the app, runs Seed.Run on a scoped context, and sets
- * up static files and routes before running. The order matters: Seed.Run needs the built
- * container, and static files are added before routing so file requests are answered without
- * reaching a controller.
+ * context and the app's services, then builds the app, applies TimeZoneValue, sets up static files
+ * and routes, and runs Seed.Run on a scoped context right before running. The order matters:
+ * Seed.Run needs the built container and works on the database, so it comes after the setup steps
+ * that can stop the start, and static files are added before routing so file requests are
+ * answered without reaching a controller.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Indigo.Sinapsis.UI.WebAdmin.Extensions;
@@ -43,13 +45,15 @@
 builder.Services.AddSingleton<BiddingExcelWork>();
 
 var app = builder.Build();
-// A scoped context needs a scope to be resolved; the using disposes that scope and the context
-// once Seed.Run returns.
-using (var scope = app.Services.CreateScope())
-    Seed.Run(scope.ServiceProvider.GetRequiredService<SinapsisContext>());
+// The setting is read from the built app, so every configuration source counts, and before
+// Seed.Run, so a bad value stops the start with the database untouched.
+// GetValue<double> gives 0 when TimeZoneValue is absent and throws if it is set but not a number.
+var timeZoneValue = app.Configuration.GetValue<double>("TimeZoneValue");
+// NaN and Infinity convert to double without an error, but neither is a usable time zone value.
+if (!double.IsFinite(timeZoneValue))
+    throw new InvalidOperationException($"The setting TimeZoneValue must be a finite number, but it is '{app.Configuration["TimeZoneValue"]}'.");
+Indigo.Sinapsis.UI.WebAdmin.Infraestructure.AppSettingsConfigurationStatic.TimeZoneValue = timeZoneValue;
 
-// GetValue<double> gives 0 when TimeZoneValue is absent and throws if it is set but not a number.
-Indigo.Sinapsis.UI.WebAdmin.Infraestructure.AppSettingsConfigurationStatic.TimeZoneValue = app.Configuration.GetValue<double>("TimeZoneValue");
 app.UseStaticFiles();
 var lib = Path.Combine(app.Environment.ContentRootPath, "node_modules");
 // The node_modules folder is served under /lib only when it exists under the content root.
@@ -66,6 +70,14 @@
 app.MapControllerRoute("areas", "{area:exists}/{controller=Home}/{action=Index}/{id?}");
 app.MapControllerRoute("visible", "{controller}/{action}/{id}/{visible}");
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
+
+// Seeding is the last step before the site takes requests: a setup step above that throws ends
+// the start before the database is touched. Keep new steps that can fail above this one.
+// A scoped context needs a scope to be resolved; the using disposes that scope and the context
+// once Seed.Run returns.
+using (var scope = app.Services.CreateScope())
+    Seed.Run(scope.ServiceProvider.GetRequiredService<SinapsisContext>());
+
 app.Run();
 
 public partial class Program { }
